Every odds import through this data access object writes bracket odds along with the master row and the per-horse odds. A setup that only works with per-horse odds cannot opt out and pays for a row per bracket pair on every bean. Let whoever creates the object choose to leave bracket odds unwritten. Existing creation code must keep writing everything, and bracket rows already stored must stay untouched.

Upsert casts the bean and then calls three writers unconditionally: the master row, the single/place odds and the bracket odds. The only constructor takes the database and nothing else, so no choice can reach those calls. The header comment says JVD_WAKUREN_ODDS gets one row per bracket pair, so an import that only cares about horses still does that work for every bean it handles. What is missing is a setting on the object, not a correction to any writer.

I want the choice made at construction. Upsert overrides a base method that takes only a DataBean, and callers probably hold the object through its base type, so an extra Upsert overload would be awkward to reach. A second constructor taking a boolean fits better, because it fixes the behaviour for the life of the object. The existing constructor delegates to it with true. The program's factory creates the object with just the database, and that call keeps compiling and keeps all three writers running.

The alternative of deciding from the bean, for example from its sale flag for bracket odds, does not answer the need. That flag describes the race, while this is a preference of the installation, and reading it would also change what existing imports store. I also considered not opening the bracket recordset when it is unwanted. The header comment describes the constructor opening all three recordsets once, and closing would then have to know which ones exist. Leaving the opening alone costs one idle recordset but keeps setup and release symmetrical, so only the writing becomes conditional.

Take a bean with two entries in its bracket odds. Today, an object built from db alone runs the bracket writer for it, and there is no other way to build one. Afterwards, building from db alone, or from db and true, still runs that writer last. Building from db and false runs the master and single/place writers and then stops, so neither bracket entry is looked at. Skipping means not writing, never deleting: bracket rows from an earlier import stay as they are and may grow stale, which the parameter's documentation should say. The master writer takes no notice of the setting, so whatever it records about bracket odds is still recorded.

The header comment and the comment inside Upsert both speak of three writers always running, so both need rewording. The order of the calls stays the same, as does the InvalidCastException for a wrong bean type, since the cast comes before any of them. A test should pin three things: the one-argument constructor still fills the bracket table, false leaves that table unchanged even when it already holds rows for the race, and the master and single/place rows come out the same under both settings.

@@ -1,7 +1,8 @@
 /*
  * Writes one odds bean into three tables: a race-level row in JVD_ODDS_MASTER, one row per horse
  * in JVD_TANPUKU_ODDS, and one row per bracket pair in JVD_WAKUREN_ODDS. The constructor opens all
- * three recordsets once. Upsert runs the three writers in a fixed order. Each writer overwrites
+ * three recordsets once. Upsert runs the writers in a fixed order: master, single/place, bracket.
+ * The bracket writer is left out when the object was constructed without it. Each writer overwrites
  * the base class's shared UpdateType, Recordset and Keys before calling IsUpsert, so no writer
  * relies on what the previous one left there. Each table uses a different UpdateType: Multi for
  * the master row and Odds for the per-entry rows. Close releases the three tables by name.
@@ -45,12 +46,28 @@
         private ADODB.Recordset rs3 = null;
 
         /// <summary>
+        /// 枠連オッズを書き込むかどうか
+        /// </summary>
+        private readonly bool includesWakuren;
+
+        /// <summary>
         /// オッズ1データのコンストラクタ
         /// </summary>
         /// <param name="db">データベースオブジェクト</param>
         public Odds1DAO(IDatabase db)
+            : this(db, true)
+        {
+        }
+
+        /// <summary>
+        /// 枠連オッズの書き込み有無を指定するコンストラクタ
+        /// </summary>
+        /// <param name="db">データベースオブジェクト</param>
+        /// <param name="includesWakuren">枠連オッズを書き込む場合はtrue。falseの場合、既存の枠連オッズは更新も削除もされません</param>
+        public Odds1DAO(IDatabase db, bool includesWakuren)
             : base(db)
         {
+            this.includesWakuren = includesWakuren;
             this.Initialize();
         }
 
@@ -64,11 +81,16 @@
             // The explicit cast throws InvalidCastException for any other DataBean subtype.
             this.bean = (Odds1DataBean)bean;
 
-            // The three calls are independent. If IsUpsert rejects the master row, that method
-            // returns, but the single/place and bracket writers still run.
+            // The calls are independent. If IsUpsert rejects the master row, that method returns,
+            // but the single/place writer and, when included, the bracket writer still run.
             this.JvdOddsMasterUpsert();
             this.JvdTanpukuOddsUpsert();
-            this.JvdWakurenOddsUpsert();
+
+            // Leaving the bracket writer out does not affect the master row.
+            if (this.includesWakuren)
+            {
+                this.JvdWakurenOddsUpsert();
+            }
         }
 
         /// <summary>
